The print options dialog cannot be opened when a stored layout number lies outside what its numeric boxes accept. A logo or patient data coordinate of -5 or 6000, or a logo width above 5000, makes the constructor throw, so the user cannot reach the very screen where the bad value could be corrected. The dialog should always open for such values, showing the nearest value each box allows, or the lowest one if the stored coordinate is not a number. Cancel must leave the stored numbers alone; OK saves what is shown. Values within range must appear as they do today.

The constructor copies five stored numbers straight into numeric boxes: the two logo coordinates, the two patient data coordinates and the logo width. Each assignment casts the stored value to decimal and sets Value. NumericUpDown refuses anything outside Minimum..Maximum with an ArgumentOutOfRangeException, and the comment beside these lines gives the range as 0 to 5000. Nothing in between checks the number, so one bad coordinate ends the constructor. The capture form creates the dialog with a plain parameterless constructor call, so that is where the exception surfaces.

Take a stored logo position of X = 6000 and Y = 40. Today the first assignment throws on 6000, the Y box is never filled, and no dialog appears. With the new handling the X box shows 5000, the Y box shows 40, and the constructor carries on. A patient data X of -5 behaves the same way at the other end: an exception now, 0 afterwards. The user then sees a sensible number and can change it, which is the point of having the dialog.

There is a second failure hidden in the cast itself. The coordinates are floats, and converting a float to decimal throws OverflowException for NaN, for the infinities and for magnitudes beyond what decimal holds, such as 1e30. That happens before Value is even touched. So limiting the number after the cast would not be enough; the comparison has to be made while the number is still a float. NaN also needs its own test, because every ordered comparison with it is false and it would fall through to the cast. It has no nearest limit, so I send it to Minimum, which is 0 for these boxes.

I put this in one small private method, SetaValorNumerico, that takes the box and the float and sets Value. It reads Minimum and Maximum from the box and does not repeat 0 and 5000, so if the form's limits are ever changed the check follows them. The name keeps to the Portuguese pattern of SetaPrintSaveFile, next to which it sits. It can be static because it only touches what it is handed. The logo width goes through it too; that setting is probably an int, which widens to float implicitly, and whole numbers from 0 to 5000 are represented exactly.

I considered other routes. Catching the exception around the assignments would leave the box at whatever it held before, and would say nothing about which limit the stored value had crossed. Raising the limits of the boxes only moves the boundary and would let users enter positions the form currently rejects. Correcting the shared settings in the constructor would alter them even when the user cancels, against what the header comment promises for everything except the marker flag. Limiting only what is displayed keeps that promise.

One consequence deserves to be stated plainly. Since OK copies the control values back, confirming the dialog with a stored 6000 saves 5000, even if the user never touched that box. I think that is right: what is on screen is what gets saved, and keeping the hidden 6000 would need extra state and would surprise anyone reading the form. The header comment should mention it, and the comments that describe the constructor failing have to change, since they would no longer be true.

Values inside the range keep their present path. A stored 12.5 is neither at or below 0 nor at or above 5000, so it is cast to decimal and assigned exactly as now. The limits themselves, 0 and 5000, take the limiting branches but end with the same number.

A test should construct the form with coordinates of -5, 0, 12.5, 5000 and 6000 and check for 0, 0, 12.5, 5000 and 5000 in the boxes, then repeat with NaN, positive infinity and 1e30, expecting 0, 5000 and 5000. It should give X and Y different values so that a swapped pair is noticed, cover a logo width of 6000, and confirm that the stored numbers are unchanged after construction alone. The settings are shared, so each case has to restore them.

@@ -2,7 +2,9 @@
  * Fills the dialog from the shared settings in clsGeneral.dmConfig (dmWinPrint and dmLayout) when
  * it is constructed, and copies the control values back only in the OK click handler. Cancel
  * therefore leaves the settings as they were, except for the marker flag, which the constructor
- * clears directly for English. The combo box encodes the PrintFile and SavePrintFile pair as one
+ * clears directly for English. A stored position or logo width outside the range of its numeric
+ * box is shown at the nearest limit, and only OK saves that limit in place of the stored value.
+ * The combo box encodes the PrintFile and SavePrintFile pair as one
  * of three indices, and SetaPrintSaveFile turns the index back into that pair. The header checkbox
  * enables or disables the whole header panel, and the two browse buttons fill text boxes from
  * their dialogs.
@@ -32,18 +34,17 @@
 
             chkPrintLogo.Checked = clsGeneral.dmConfig.dmLayout.PrintLogo;
             this.txtLogoImg.Text = clsGeneral.dmConfig.dmLayout.LogoImg;
-            // Setting Value throws ArgumentOutOfRangeException outside Minimum..Maximum, which for
-            // these boxes is 0 to 5000, so a stored coordinate such as -5 or 6000 fails the
-            // constructor.
-            nudLogoX.Value = (decimal)clsGeneral.dmConfig.dmLayout.LogoPosition.X;
-            nudLogoY.Value = (decimal)clsGeneral.dmConfig.dmLayout.LogoPosition.Y;
+            // These boxes accept 0 to 5000, so a stored coordinate such as -5 or 6000 is shown as
+            // 0 or 5000. The stored value itself is not touched here.
+            SetaValorNumerico(nudLogoX, clsGeneral.dmConfig.dmLayout.LogoPosition.X);
+            SetaValorNumerico(nudLogoY, clsGeneral.dmConfig.dmLayout.LogoPosition.Y);
             chkPatientData.Checked = clsGeneral.dmConfig.dmLayout.PrintPatientData;
-            nudPatientDataX.Value = (decimal)clsGeneral.dmConfig.dmLayout.PatientDataPosition.X;
-            nudPatientDataY.Value = (decimal)clsGeneral.dmConfig.dmLayout.PatientDataPosition.Y;
+            SetaValorNumerico(nudPatientDataX, clsGeneral.dmConfig.dmLayout.PatientDataPosition.X);
+            SetaValorNumerico(nudPatientDataY, clsGeneral.dmConfig.dmLayout.PatientDataPosition.Y);
             chkPrintAddress.Checked = clsGeneral.dmConfig.dmLayout.PrintAddress;
             txtAddress.Text = clsGeneral.dmConfig.dmLayout.Address;
-            // Same 0 to 5000 range as the position boxes.
-            nudLogoWidth.Value = (decimal)clsGeneral.dmConfig.dmLayout.LogoWidth;
+            // Limited to the same 0 to 5000 range as the position boxes.
+            SetaValorNumerico(nudLogoWidth, clsGeneral.dmConfig.dmLayout.LogoWidth);
 
             //Carimbo "Cópia sem valor de diagnostico" desabilitado para o idioma inglês.
             if (DataBase.DataBase.strIdioma.ToLower() == "en") {
@@ -196,6 +197,22 @@
             chkIDNomeFile.Enabled = salvar;
         }
         /// <summary>
+        /// Método para setar o valor de um campo numérico respeitando os limites do campo.
+        /// </summary>
+        private static void SetaValorNumerico(NumericUpDown campo, float valor) {
+            // NaN is false in every ordered comparison and has no nearest limit, so it is tested
+            // explicitly and shown as the minimum.
+            if (float.IsNaN(valor) || valor <= (float)campo.Minimum) {
+                campo.Value = campo.Minimum;
+            } else if (valor >= (float)campo.Maximum) {
+                // Compared as float because casting infinity or a huge value to decimal throws
+                // OverflowException.
+                campo.Value = campo.Maximum;
+            } else {
+                campo.Value = (decimal)valor;
+            }
+        }
+        /// <summary>
         /// Método para setar se irá imprimir ou salvar arquivo.
         /// </summary>
         private void SetaPrintSaveFile() {
